In the reform preview, the small-stage list only highlights the small stage the mecha is at now. All the others look the same, so a player cannot tell which are already achieved and which are still ahead, especially when browsing another big stage. Small stages the mecha has not reached should look visibly fainter. Reached ones and the current one should keep their present look.

For each named label, UpdateRightUI makes a single distinction. The label whose index equals curIndex gets the LOAD_ROLE_DETAIL colour, and every other label gets WEN_BEN_TONG_YONG. That answers where the mecha is now, but not what is behind it or ahead of it. When the player selects a big stage the mecha is not in, curIndex probably matches no label, so a finished stage and a distant one are drawn identically.

The information needed is already available. Comparing the viewed stageId with the result of MechaReformUtil.GetReformStage for mechaInfo.reformLevel settles every big stage except the mecha's own: a lower id is fully reached, and a higher id is not reached at all. Within the mecha's own stage, the label index against curIndex decides. I put this in a small helper, IsSmallStageReached, so the colouring branch stays readable. The comparison assumes that stage ids rise with reform progress. That is probably so, but it should be checked against the stage configuration before this ships.

For the look, I prefer lowering the alpha of the ordinary text colour to choosing another CaltariaTextColor entry. Fading keeps the label in the same hue, so it still reads as ordinary text and does not compete with the highlight. It also avoids giving a palette entry a meaning it may not have elsewhere. The factor is a named constant of 0.5, which a designer can tune in one place. Since the colour is fetched afresh into a local variable each time a label is filled, switching between stages cannot multiply the fade, and a label that was faint for one stage returns to full strength for the next.

Take a mecha in stage 3 with curIndex 1 and four small stages. With the present lines, label 1 is highlighted, and labels 0, 2 and 3 share the same ordinary colour. With the new lines, label 0 keeps that colour, label 1 keeps its highlight, and labels 2 and 3 drop to half its alpha, so 1.0 becomes 0.5. If the player then selects stage 2, all its labels stay at full strength because 2 is below 3. If they select stage 4, its labels are faint, provided curIndex matches none of them.

If curIndex is -1 while the mecha's own stage is viewed, no index satisfies index <= curIndex, so the whole list is faint, which is right when no small stage has been attained. The highlight test still runs first, so the current small stage can never be faded. The window is opened with just a mecha id, and nothing here asks callers for more. A test should pin down a stage below, equal to and above the mecha's own, and within the equal case the labels just before, at and just after curIndex. It should also go from a higher stage back to a lower one, to confirm that the alpha recovers.

@@ -162,6 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Alpha factor applied to the names of small stages the mecha has not reached yet.
+        /// </summary>
+        const float UnreachedTextAlpha = 0.5f;
+
+        /// <summary>
+        /// Whether the mecha has reached the small stage at the given index of a big stage.
+        /// Stage ids are expected to rise with reform progress, so only the mecha's own stage needs
+        /// the comparison with curIndex.
+        /// </summary>
+        bool IsSmallStageReached(int stageId, int index, int curIndex)
+        {
+            int curStageId = MechaReformUtil.GetReformStage(mechaInfo.reformLevel);
+            if (stageId != curStageId)
+            {
+                return stageId < curStageId;
+            }
+            return index <= curIndex;
+        }
+
         void UpdateRightUI(int stageId)
         {
             int curIndex;
@@ -184,7 +204,13 @@
                     }
                     else
                     {
-                        text.color = ColorSet.GetColor(CaltariaTextColor.WEN_BEN_TONG_YONG);
+                        // Small stages still ahead of the mecha use the same colour, but fainter.
+                        Color color = ColorSet.GetColor(CaltariaTextColor.WEN_BEN_TONG_YONG);
+                        if (!IsSmallStageReached(stageId, i, curIndex))
+                        {
+                            color.a *= UnreachedTextAlpha;
+                        }
+                        text.color = color;
                     }
                 }
                 else
